When an update needs the database, the box naming the other active clients shows every one. With many clients it can outgrow the screen and push Retry and Cancel out of reach. Show at most ten, then how many more are active.

The waiting loop builds one message string by appending an entry for every other active client, each preceded by two line breaks. Nothing bounds that. With 25 clients the text gains 50 line breaks, and a message box has no scrolling, so on a small display its lower edge, where Retry and Cancel sit, can end up off screen. The update check passes UpgradeDatabase = true, so this wait is on a normal path to an update.

I want to stop after ten entries and close the text with the number left over. A scrollable window would show everyone, but it means a new piece of UI for what is only a prompt to go and ask people to close the program. The closing line can stay free of words, in the form "... (+15)", so no new translated text is needed next to the StringLib entries. Ten entries keep the box to a moderate height and still give the user enough names to start with.

The leftover number has to agree with the names above it, and the present code works against that: the loop condition calls GetOtherActiveClients once and the foreach calls it again. The two answers can differ, and if the last client leaves in between, the box appears with no names at all. I therefore take one result per pass and use it for the condition, the names and the count. A for loop fits, because its iterator part fetches a fresh list before each new pass, so Retry still re-checks as the comment above the loop promises.

With 3 active clients the message is the same as today: three entries and no closing line. With 25, today gives 25 entries; the new lines give ten and then "... (+15)". The boundary is what a test should pin down: exactly 10 clients give ten entries and nothing more, while 11 give ten entries and "... (+1)". The header comment says that the box lists the clients' names without any limit, so it needs to mention the cap and the count as well.

@@ -1,8 +1,9 @@
 /*
  * Runs an application update only for a network-deployed (ClickOnce) installation; otherwise it
  * does nothing. When a database upgrade is requested, it first waits until no other client is
- * active. Meanwhile it lists their machine and user names in a Retry/Cancel box and leaves on
- * Cancel. It then shows the update window modally. On success it logs the new version, informs the
+ * active. Meanwhile it lists the machine and user names of up to ten of them in a Retry/Cancel
+ * box, followed by the number of any others, and leaves on Cancel. It then shows the update
+ * window modally. On success it logs the new version, informs the
  * user, restarts and shuts down this instance. A failed update throws the window's
  * UpdateException, which is logged and shown as an error before the application shuts down.
  */
@@ -40,12 +41,22 @@
                             // The list of active clients is queried again on each pass, so Retry
                             // re-checks after others close their clients. Cancel returns without
                             // updating or shutting down.
-                            while (Source.GetOtherActiveClients().Count > 0)
+                            for (var ActiveClients = Source.GetOtherActiveClients(); ActiveClients.Count > 0; ActiveClients = Source.GetOtherActiveClients())
                             {
+                                // A message box does not scroll, so a long list could push its
+                                // buttons off the screen.
+                                const int MaxListedClients = 10;
+                                int ListedClients = 0;
                                 string MessageText = StringLib.UpgradeCommand_updateNotPossible_message;
 
-                                foreach (Client c in Source.GetOtherActiveClients())
+                                foreach (Client c in ActiveClients)
                                 {
+                                    if (++ListedClients > MaxListedClients)
+                                    {
+                                        MessageText += Environment.NewLine + Environment.NewLine + "... (+" + (ActiveClients.Count - MaxListedClients).ToString() + ")";
+                                        break;
+                                    }
+
                                     MessageText += Environment.NewLine + Environment.NewLine + StringLib.UpgradeCommand_updateNotPossible_message_computer + " " + c.MachineName.Trim() + ", " + StringLib.UpgradeCommand_updateNotPossible_message_user + " " + c.UserName.Trim();
                                 }
 
